When a query gives this view an alias, for example to join it twice, SchemaName can only qualify columns with the full view name, which no longer resolves. Let callers choose the qualifier for the column names, while existing callers keep getting the same strings.

Each column method in SchemaName takes includeTableName and, when it is true, puts the literal "DirectoryLineAssignedToPort." in front of the column. That works as long as the view appears in the query under its own name. Once a query aliases it, most databases reject the original name as a qualifier, and joining the view to itself needs at least one alias. The caller then has to fall back to the bare name and paste the alias on by hand, which defeats the point of the flag.

The qualifier belongs to one use of the view in one query, so I want it fixed when the SchemaName object is created. A string overload on every method would make the caller repeat the alias for each column, and one miss would mix qualifiers. A settable property would let one piece of code change the prefix under another that shares the instance. A constructor argument kept in a readonly field avoids both. Adding that constructor removes the implicit parameterless one, so I declare it explicitly and have it pass the view name.

Today new SchemaName().FnGUID(true) gives "DirectoryLineAssignedToPort.GUID", and there is no way to get "p.GUID". Afterwards the first call gives the same string, and new SchemaName("p").FnGUID(true) gives "p.GUID". With includeTableName left false, both objects return plain "GUID". The alias is used exactly as passed, so an empty one would produce ".GUID"; supplying a real alias is up to the caller, as is writing that same alias in the FROM clause.

All three column methods have to read the field, otherwise an aliased object would return mixed qualifiers. The remark on FnGUID holds only for the default qualifier, so it needs to say so, and the header's mention of a view prefix should cover aliases too. A test should pin the three qualified names for a default object and for one built with "p", plus the unqualified names for both.

@@ -1,6 +1,6 @@
 /*
  * Maps the DirectoryLineAssignedToPort view. SchemaDef holds the constant names used by DTOBasic's
- * mapping attributes, SchemaName returns the same names on demand with an optional view prefix,
+ * mapping attributes, SchemaName returns the same names on demand with an optional view or alias prefix,
  * and Query is the CommonQuery for DTOBasic rows.
  */
 using System;
@@ -30,17 +30,29 @@
             return "DirectoryLineAssignedToPort";
         }
     
+        private readonly string _prefix;
+
+        public SchemaName() : this("DirectoryLineAssignedToPort") { }
+
+        /// <summary>
+        /// tableAlias replaces the view name as the column prefix, for queries that alias this view.
+        /// </summary>
+        public SchemaName(string tableAlias)
+        {
+            _prefix = tableAlias + ".";
+        }
+
         public string FnPortName( bool includeTableName = false)
         {
             string fn = "Port_Name";
             if (includeTableName)
             {
-                fn = "DirectoryLineAssignedToPort." + fn;
+                fn = _prefix + fn;
             }
             return fn;
         }
         /// <summary>
-        /// FnGUID(true) returns "DirectoryLineAssignedToPort.GUID", which keeps the column
+        /// FnGUID(true) returns "DirectoryLineAssignedToPort.GUID" by default, which keeps the column
         /// unambiguous when this view is joined with other views that also have a GUID column.
         /// </summary>
         public string FnGUID( bool includeTableName = false)
@@ -48,7 +60,7 @@
             string fn = "GUID";
             if (includeTableName)
             {
-                fn = "DirectoryLineAssignedToPort." + fn;
+                fn = _prefix + fn;
             }
             return fn;
         }
@@ -57,7 +69,7 @@
             string fn = "PrimaryDirectoryLineListingGUID";
             if (includeTableName)
             {
-                fn = "DirectoryLineAssignedToPort." + fn;
+                fn = _prefix + fn;
             }
             return fn;
         }
